When the player is hit twice in quick succession, the damage shake misbehaves. Each hit starts its own shake, and the shakes overwrite each other's child position. An earlier shake can snap the view back to rest while a later one is still shaking.

The shake also always returns to the serialized vertical offset. During a trick that sets a different camera offset, every hit yanks the camera's height away from it, and the follow code then has to ease it back.

Hits should merge into one continuous shake that fades out smoothly. The shake should ride on whatever vertical offset the camera is currently easing toward, including during the intro.

Today `DamageShake` starts a fresh `ShakeRoutine` coroutine on every call. Each coroutine runs a full-strength phase of `damageShakeTime` seconds. During that phase it writes `shakeTarget.localPosition` directly as a sine on x and a cosine on y around `yOffset`, with z forced to 0. After that comes an outro of `damageShakeOutroTime` seconds, which lerps from the last sampled offset to `(0, yOffset, 0)`. The coroutine ends by snapping to that same point. `LateUpdate`, meanwhile, lerps the child's y toward `yOff` every frame, and `yOff` may come from `FollowYOffsetOverride`. So at least two writers touch the same transform.

That gives two separate faults.

The first is overlapping hits. Say a hit lands at t = 0 and another at t = 0.2 with the default 0.3 s shake and 0.2 s outro. The first coroutine enters its outro at 0.3, lerping from its frozen offset back to rest. It snaps to rest around t = 0.5, and from then on the second coroutine is still running its outro. Between 0.3 and 0.5 both write every physics step, so the child jumps between a calm blend and a full shake. At 0.5 it gets one frame pinned to rest in the middle of the second shake. The result is a jittery, stuttering hit instead of a longer one.

The second fault is the rest height. The shake always centres on the serialized `yOffset` and always returns there. When `PlayerMovement` has set `FollowYOffsetOverride` for a trick, the camera is easing toward that override. A hit drags the child back to `yOffset` for half a second, and then `LateUpdate` slowly eases it toward the override again. The frame-rate lerp and the fixed-step shake also disagree about y throughout the shake. The shake also flattens any local x or z the child had in the scene to 0 permanently.

A shared cause lies behind both faults: the shake owns the transform instead of being an additive layer. I want one place that decides the child's position each frame. It should take the eased rest height, apply a single shake envelope on top, and keep the child's own rest x and z. `LateUpdate` is the natural place, because it already writes the child and runs after movement.

So I drop the coroutine and keep just two pieces of state. One is the time of the most recent hit, initialised to negative infinity so there is no shake at startup. The other is a `currentHeight` that the existing deltaTime lerp now eases toward `yOff`. `DamageShake` keeps its public signature and only records `Time.time`. A second hit during a shake therefore simply restarts the full-strength phase. The shake extends; no second one competes. I considered letting hits accumulate amplitude, trauma-style. That changes how strong a hit looks, and nothing in the serialized settings asks for it, so restarting the timer is the conservative choice.

The envelope is computed from the elapsed time since the hit. Up to and including `damageShakeTime` the strength is 1. This matches the old inclusive `start + time >= Time.time` loop. After that, it falls linearly to 0 across `damageShakeOutroTime`, clamped. When the outro length is zero or negative, the strength drops straight to 0, which avoids the 0/0 the old outro loop would have computed in that case. With the initial negative infinity, the elapsed time is positive infinity, the clamp gives 1, and the strength is 0, so nothing shakes before the first hit.

The shake offsets keep the old shape: `Mathf.Sin(Time.time * damageShakeForce) * damageShakeAmp` on x, and the cosine with the 0.3 s time offset on y. Both are now multiplied by the strength. The child ends up at rest x plus the shake x, `currentHeight` plus the shake y, and rest z. When strength is 0 the offsets are exactly zero, so there is no need for a final snap.

One visible difference in the outro is deliberate. The old outro glided a frozen offset back to rest. Now the oscillation keeps running while its amplitude shrinks, which reads as a shake dying out rather than a nudge being undone. Sampling also moves from once per physics step to once per rendered frame. This is smoother and no longer races the per-frame height easing.

The intro path needs care. `LateUpdate` returns early while `introRunning`, and before, a hit during the intro still shook through its coroutine. To keep hits visible there, the early-return branch now applies the shake before returning. It does not ease `currentHeight`, because the old code did not touch the height during the intro either. The follow motion itself remains paused exactly as before.

Initial state comes from `Start`. I read `shakeTarget.localPosition` once and take its x and z as the rest values and its y as the starting `currentHeight`. This matches the old easing, which started from wherever the child was placed. `GameScene` assigns `shakeTarget` by name through reflection, so the field keeps its name. `DamageShake` keeps its signature too, so existing callers compile unchanged. `LateUpdate` only runs after every `Start`, and `DamageShake` only stores a float. A hit that arrives before `Start` therefore does no harm.

For a worked example, take default settings with no override, so yOff is 1, and one hit at t = 0. At t = 0.1 both old and new put the child at roughly (0.25·sin 5, 1 + 0.25·cos 20, 0), give or take the sampling moment. At t = 0.4, 0.1 s into the outro, the old code puts it halfway between its frozen last offset and (0, 1, 0). The new code has strength 0.5, so the amplitude is 0.125 around height 1. Now take an active override of 2 that the camera has already settled on. Under the old code, a hit centres the shake on 1 and finishes at (0, 1, 0), and then the height creeps back up toward 2. Under the new code the shake centres on 2 throughout and finishes at (rest x, 2, rest z).

A test should pin down several things. Two hits 0.2 s apart should produce a single envelope that stays at strength 1 until 0.5 s after the first hit and reaches 0 at 0.7 s, with no frame at rest in between. The shake centre should follow `FollowYOffsetOverride` when it is nonzero. A zero outro should end cleanly without NaN positions. A hit during the intro should shake the child without moving the camera body. The child's rest x and z should survive a shake.

Finally, the class header says the child carries the vertical offset and the shake. It should now say that the shake is layered on the eased offset each frame. The `DamageShake` summary, which describes side-by-side coroutines, becomes false and has to describe the restart behaviour instead.

@@ -3,8 +3,9 @@
  * lane-based sideways shift. It closes the gap at a rate scaled by the player's speed and keeps
  * aiming at the player. Nonzero static overrides replace the follow power, height and vertical
  * offset. Once the level is done, a slow fixed rate and the serialized values take over. A child
- * transform carries the vertical offset and the damage shake, so shaking does not disturb the
- * follow motion. StartGame places the camera at a fixed spot and runs an intro, during which
+ * transform carries the vertical offset with the damage shake added on top each frame, so shaking
+ * neither disturbs the follow motion nor fights the offset easing. Overlapping hits extend one
+ * shake. StartGame places the camera at a fixed spot and runs an intro, during which
  * following pauses and the camera only turns toward the player.
  */
 using System.Collections;
@@ -44,11 +45,26 @@
 
     private bool introRunning = false;
 
+    // Time of the latest hit; negative infinity means no shake has happened yet.
+    private float shakeStart = float.NegativeInfinity;
+
+    // The child's local x and z at startup; the shake oscillates around them.
+    private float restLocalX;
+    private float restLocalZ;
+
+    // The child's rest height, eased toward the current vertical offset. The shake rides on it.
+    private float currentHeight;
+
     // Start is called before the first frame update
     private void Start()
     {
         playerMovement = FindObjectOfType(typeof(PlayerMovement)) as PlayerMovement;
         playerTransform = playerMovement.transform;
+
+        Vector3 rest = shakeTarget.localPosition;
+        restLocalX = rest.x;
+        restLocalZ = rest.z;
+        currentHeight = rest.y;
     }
 
     // Update is called once per frame
@@ -56,6 +72,8 @@
     {
         if (introRunning)
         {
+            // Following is paused, but hits still shake the view around the current height.
+            ApplyShakeTarget();
             return;
         }
 
@@ -85,9 +103,10 @@
         Vector3 targetPos = target + -playerTransform.forward * pow;
         Vector3 delta = (targetPos - transform.position) * Time.deltaTime * (playerMovement.getSpeed() * pow);
 
-        // Eases the child's height toward yOff by deltaTime each frame while keeping its x and z,
-        // so changed offsets settle gradually.
-        shakeTarget.localPosition = Vector3.Lerp(shakeTarget.localPosition, new Vector3(shakeTarget.localPosition.x, yOff, shakeTarget.localPosition.z), Time.deltaTime);
+        // Eases the child's rest height toward yOff by deltaTime each frame, so changed offsets
+        // settle gradually; the shake is then added on top of that height.
+        currentHeight = Mathf.Lerp(currentHeight, yOff, Time.deltaTime);
+        ApplyShakeTarget();
         transform.position += delta;
         transform.LookAt(playerTransform);
     }
@@ -98,44 +117,48 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so hits that overlap run shakes side by side, and each
-    /// one writes the child position.
+    /// Restarts the full-strength phase of the shake. A hit during a running shake extends it
+    /// instead of starting a second one, so overlapping hits never fight over the child position.
     /// </summary>
     public void DamageShake()
     {
-        StartCoroutine(ShakeRoutine(damageShakeTime, damageShakeOutroTime));
+        shakeStart = Time.time;
     }
 
-    private IEnumerator ShakeRoutine(float time, float outro)
+    // 1 for damageShakeTime seconds after the latest hit, then falls linearly to 0 over
+    // damageShakeOutroTime; for example, 0.1 s into a 0.2 s outro gives 0.5.
+    private float ShakeStrength()
     {
-        float start = Time.time;
+        float elapsed = Time.time - shakeStart;
+
+        if (elapsed <= damageShakeTime)
+        {
+            return 1;
+        }
+
+        if (damageShakeOutroTime <= 0)
+        {
+            return 0;
+        }
+
+        return 1 - Mathf.Clamp01((elapsed - damageShakeTime) / damageShakeOutroTime);
+    }
+
+    private void ApplyShakeTarget()
+    {
+        float strength = ShakeStrength();
         Vector3 offset = Vector3.zero;
 
-        // Samples once per physics step for time seconds; x and y oscillate at damageShakeForce
-        // radians per second around the rest height yOffset.
-        while (start + time >= Time.time)
+        if (strength > 0)
         {
-            offset.x = Mathf.Sin(Time.time * damageShakeForce) * damageShakeAmp;
-            // The 0.3 time offset and cosine put the vertical shake out of phase with the
-            // horizontal one.
-            offset.y = yOffset + Mathf.Cos((Time.time + 0.3f) * damageShakeForce) * damageShakeAmp;
-            shakeTarget.localPosition = offset;
-            yield return new WaitForFixedUpdate();
+            // x and y oscillate at damageShakeForce radians per second. The 0.3 time offset and
+            // cosine put the vertical shake out of phase with the horizontal one.
+            offset.x = Mathf.Sin(Time.time * damageShakeForce) * damageShakeAmp * strength;
+            offset.y = Mathf.Cos((Time.time + 0.3f) * damageShakeForce) * damageShakeAmp * strength;
         }
 
-        start = Time.time;
-
-        while (start + outro >= Time.time)
-        {
-            // Blends from the last shake offset back to rest; for example, 0.1 s into a 0.2 s
-            // outro places the child halfway.
-            shakeTarget.localPosition = Vector3.Lerp(offset, new Vector3(0, yOffset, 0), Mathf.Clamp01(((Time.time - start) / outro)));
-            yield return new WaitForFixedUpdate();
-        }
-
-        // Snaps exactly to rest in case the last outro sample fell short of a full blend.
-        shakeTarget.localPosition = new Vector3(0, yOffset, 0);
-        yield break;
+        // With no shake left the offsets are zero, so the child rests exactly on its eased height.
+        shakeTarget.localPosition = new Vector3(restLocalX + offset.x, currentHeight + offset.y, restLocalZ);
     }
 
     private IEnumerator DisplayIntroRoutine()
